The collector list result carries everything needed to judge a collector's health, but only as raw columns. A comment describes how the real state string is put together, and each caller has to follow it by hand. Each caller must also work out heartbeat age, missed heartbeats, uptime and the listening address and port for itself, so screens can disagree about the same collector. We want each result row to offer these values directly, with sensible answers for a missing description, clock skew or an unusable update interval. The existing columns and the procedure's behaviour must not change.

The Output structure is a flat set of public fields, each marked with ColumnMapping. That is enough to carry a row, but the comments show that the row is meant to be interpreted. The one on StateDescription spells out a recipe: the real state string is State.ToString() plus a colon and a space plus the description. Nothing in the structure applies that recipe, so it exists only as prose, and whoever displays a collector has to notice it and retype it.

The time columns have the same gap. The row holds StartupTime, LastUpdateTime, CurrentTime and UpdateInterval, and CurrentTime is documented as the database's current time. The only obvious reason to send the database clock with each row is so that the heartbeat can be judged against it rather than against the reader's own clock. The present comment does not say so, and a caller who reaches for DateTime.Now would get an answer that depends on the machine it runs on.

I want these readings to live on Output itself, as read-only members computed from the mapped fields. The rules then sit beside the columns they interpret, and every consumer of the row gets the same answer. The members are the real state text, the endpoint text, the heartbeat age, the number of missed heartbeats, the uptime and a check for an overdue heartbeat.

The alternative would be to have the inner procedure return more columns. The comment above CreateCommand warns that the name CollectorListV2_1 and Output must change together, so a new column means a new inner procedure version and a schema upgrade. All of these values follow from columns already in the row, so that cost buys nothing. I also narrow that comment to the mapped fields of Output, because once computed members exist they can change without touching the procedure name.

The new members are properties and methods without ColumnMapping. The mapping code presumably looks for members that carry the attribute, in which case it passes over the new ones. That still has to be checked, since a mapper that walked every public member would trip on them. I add no fields, not even a constant, so the set of fields stays exactly as it is.

For the state text, take a State that prints as Running and a StateDescription of "disk low". The written recipe gives "Running: disk low", and the new property gives the same. With a null or empty description, the recipe followed literally leaves "Running: " with a dangling separator. The new property returns just "Running". Nothing in the present lines says the description is always filled, so I treat its absence as ordinary.

For the times, take a collector started at 08:00:00, last heard from at 10:00:00, with a database time of 10:01:35 and an UpdateInterval of 30. Today the row offers those four values and no conclusion. With the new members the heartbeat age is 1 minute 35 seconds, the missed count is 3 because three whole intervals fit into 95 seconds, and the uptime is 2 hours. The overdue check answers true when the caller tolerates 2 misses and false when it tolerates 3.

I measure uptime to the last heartbeat and not to CurrentTime. A collector that went silent yesterday has not been shown to be running since, and counting up to the database clock would make its uptime keep growing after it died. The last heartbeat is the latest moment at which the row has evidence that the collector was alive, and the comment on the member says so.

Clock differences matter here. If LastUpdateTime or StartupTime is written from a collector's clock, a subtraction can go negative. The comments do not settle which clock fills them; it is probably the database's, but I would rather not depend on it. A small private helper computes both spans and returns zero when the end precedes the start. A heartbeat stamped five seconds ahead of the database therefore reads as age zero with no misses, and not as minus five seconds.

UpdateInterval needs its own guard, because the missed count divides by it. A zero would throw and a negative value would give nonsense, so zero or less means that the interval cannot be used and the count is zero. The heartbeat age is still available in that case, so a caller can apply its own limit. The count is a long computed from ticks. If LastUpdateTime were left at its default value, the age would span about two thousand years, and with an interval of one second that many seconds does not fit in an int.

I make the tolerance a parameter of the overdue check and do not fix a number in the structure. Nothing in these lines says how many late heartbeats are acceptable, and a built-in figure would look like a product rule that nobody decided. The comparison is strict, so the argument means exactly how many misses are still fine. A negative tolerance would make even a fresh heartbeat overdue, so it throws ArgumentOutOfRangeException.

The endpoint text joins IPAddress and PortNumber with a colon. An IPv6 address contains colons itself, so a plain join would leave the port indistinguishable from the last group. Such an address goes in square brackets, the usual notation. The port is formatted with the invariant culture, which is why System.Globalization comes in. When no address is present the property returns an empty string, because a bare colon and port would look like a real endpoint.

The field comments need to follow. The one on StateDescription points to the member that applies the recipe, the ones on the time columns say which computed value they feed, and the one on UpdateInterval mentions the zero-or-less case. The field names, types, order and attributes all stay as they are, so code that reads the fields keeps compiling and sees the same data.

Tests can fill an Output by hand and need no database. They should pin the state text with a filled, an empty and a null description, and the endpoint for IPv4, IPv6 and missing addresses. For heartbeats they should cover an age just under one interval, exactly one interval, which counts as one miss, and the 95-second example, along with a negative difference and intervals of zero and below. A separate check against the real mapper should confirm that a row still fills every mapped field with the computed members present.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Transactions;
 using System.Security.Principal;
 
@@ -39,7 +40,8 @@
                     connection.Open();
 
                     // This calls the inner procedure CollectorListV2_1, which returns two more
-                    // columns than CollectorList; the name and Output must change together.
+                    // columns than CollectorList; the name and the mapped fields of Output must
+                    // change together. The computed members of Output do not depend on the name.
                     using (SqlCommand command = CreateCommand(connection, "CollectorListV2_1", true))
                     {
                         // No parameters are added: the collector list is not filtered, and the
@@ -96,7 +98,9 @@
         #region Outputs
 
         /// <summary>
-        /// Represents an output structure
+        /// Represents an output structure. The fields are mapped to the returned columns; the
+        /// properties and methods are computed from those fields and are never read from the
+        /// database.
         /// </summary>
         public struct Output
         {
@@ -115,7 +119,8 @@
             public string CollectorName;
 
             /// <summary>
-            /// Ip Address that collector bind to.
+            /// Ip Address that collector bind to. See <see cref="EndPoint"/> for the address
+            /// together with the port.
             /// </summary>
             [ColumnMapping]
             public string IPAddress;
@@ -127,25 +132,28 @@
             public int PortNumber;
 
             /// <summary>
-            /// Update interval in seconds
+            /// Update interval in seconds. Zero or less is treated as unknown when
+            /// <see cref="MissedHeartbeats"/> is computed.
             /// </summary>
             [ColumnMapping]
             public int UpdateInterval;
 
             /// <summary>
-            /// Startup time of the collector.
+            /// Startup time of the collector. <see cref="KnownUptime"/> is measured from here.
             /// </summary>
             [ColumnMapping]
             public DateTime StartupTime;
 
             /// <summary>
-            /// The last time when collector send heartbeat.
+            /// The last time when collector send heartbeat. <see cref="HeartbeatAge"/> is measured
+            /// from here, and <see cref="KnownUptime"/> ends here.
             /// </summary>
             [ColumnMapping]
             public DateTime LastUpdateTime;
 
             /// <summary>
-            /// The current time of database.
+            /// The current time of database. Heartbeats are judged against this value, not against
+            /// the clock of the machine that reads the row.
             /// </summary>
             [ColumnMapping]
             public DateTime CurrentTime;
@@ -157,7 +165,7 @@
             public CollectorState State;
 
             /// <summary>
-            /// Real state is state + state.description. the real state string = State.ToString() + ": " + StateDescription
+            /// Description that completes the state. <see cref="RealState"/> combines the two.
             /// </summary>
             [ColumnMapping]
             public string StateDescription;
@@ -173,6 +181,116 @@
             /// </summary>
             [ColumnMapping]
             public string AuditStoreDBVersion;
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Real state string: the state, followed by ": " and the description if there is one
+            /// </summary>
+            public string RealState
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this.StateDescription))
+                    {
+                        return this.State.ToString();
+                    }
+
+                    return this.State.ToString() + ": " + this.StateDescription;
+                }
+            }
+
+            /// <summary>
+            /// Address and port that collector listen to, or an empty string without an address
+            /// </summary>
+            public string EndPoint
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this.IPAddress))
+                    {
+                        return string.Empty;
+                    }
+
+                    // An IPv6 address contains colons itself, so it needs brackets to keep the
+                    // port distinguishable.
+                    string host = this.IPAddress.IndexOf(':') >= 0
+                        ? "[" + this.IPAddress + "]"
+                        : this.IPAddress;
+
+                    return host + ":" + this.PortNumber.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Time passed between the last heartbeat and the current time of database
+            /// </summary>
+            public TimeSpan HeartbeatAge
+            {
+                get { return GetElapsed(this.LastUpdateTime, this.CurrentTime); }
+            }
+
+            /// <summary>
+            /// Number of whole update intervals that passed since the last heartbeat. It is zero
+            /// if the update interval is zero or less.
+            /// </summary>
+            public long MissedHeartbeats
+            {
+                get
+                {
+                    if (this.UpdateInterval <= 0)
+                    {
+                        return 0;
+                    }
+
+                    // Ticks keep the division exact, and a long holds the count even if the last
+                    // update time was never set.
+                    return this.HeartbeatAge.Ticks / (this.UpdateInterval * TimeSpan.TicksPerSecond);
+                }
+            }
+
+            /// <summary>
+            /// Time the collector is known to have been running. It ends at the last heartbeat,
+            /// because nothing shows that the collector was still alive after that.
+            /// </summary>
+            public TimeSpan KnownUptime
+            {
+                get { return GetElapsed(this.StartupTime, this.LastUpdateTime); }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Checks whether the collector missed more heartbeats than the caller tolerates
+            /// </summary>
+            /// <param name="toleratedMisses">Number of missed heartbeats that is still acceptable</param>
+            /// <returns>True if more heartbeats than that were missed</returns>
+            public bool IsHeartbeatOverdue(int toleratedMisses)
+            {
+                if (toleratedMisses < 0)
+                {
+                    throw new ArgumentOutOfRangeException("toleratedMisses");
+                }
+
+                return this.MissedHeartbeats > toleratedMisses;
+            }
+
+            /// <summary>
+            /// Gets the time between two moments, or zero if the end lies before the start
+            /// </summary>
+            /// <param name="start">Start of the period</param>
+            /// <param name="end">End of the period</param>
+            /// <returns>Length of the period, never negative</returns>
+            private static TimeSpan GetElapsed(DateTime start, DateTime end)
+            {
+                // The two times may come from different clocks, so a small skew must not show up
+                // as a negative period.
+                return end > start ? end - start : TimeSpan.Zero;
+            }
 
             #endregion
         }
